The user and group listings in the Active Directory repository repeat themselves. Paged users and paged groups, for saved domains and for browsing with a ticket, each build their own query and unpack the reply in their own copy. The ticket-based ones also write the whole domain address by hand. Query strings travel inside what is declared as a path. A change to paging therefore has to be made several times and can easily drift. Give each of these rules a single home, while every public method keeps its signature, requested addresses and results.

Four methods here do the same job: GetDomainUsers and GetDomainGroups in their paged forms, and V1GetDomainUsers and V1GetDomainGroups. Each asks for a JObject, takes STATUS out of it or falls back to an empty string, then takes a list out of it or falls back to an empty one. The only real differences are the element type, the name of the list, and, for the v1 pair, a different base and a ticket. The comments admit as much: one says "Same shape as the paged user listing", another "Mirrors V1GetDomainUsers for groups".

The cause of part of this is the URI builder. DomainURI always starts from DomainsURI, so the v1 methods cannot use it and spell out V1DomainsURI, the escaped domain name, the list name and the query themselves. It also has no notion of a query. Its doc comment describes leaving the path unescaped as the thing that lets callers put a query string in it, and both filtered sync reads, both paged v2 listings and both searches rely on that.

So there are two shared rules to extract, and the address one comes first. I want one method that takes the base, the domain name, the path and any number of query pieces, and writes the base, a slash, the escaped name, then the path if there is one, then a question mark and the pieces joined with ampersands if there are any. I call it DomainURIUnder, and DomainURI becomes the same thing fixed to the v2 base.

DomainURI gets its query as a trailing params array. That keeps a plain call such as DomainURI(domainName, null) valid as it stands: the array is empty, no question mark is written, and the null path adds nothing. I give the method that takes a base its own name instead of overloading DomainURI, because with every argument a string, a base followed by a name would be too easy to confuse with a name followed by a path.

The query pieces arrive already formed, and that is deliberate. A tidier-looking helper taking a name and a value and always putting an equals sign between them would be wrong here. The present lines append the page number directly to Constants.PAGENUMBER, with no sign between them, while Constants.AUTHTICKET is followed by an explicit "=". PAGENUMBER probably carries its own separator. Passing whole pieces preserves both spellings, and I leave a short comment so nobody evens them out later.

Take the v1 user listing with domain "corp", page "2" and ticket "t1", and assume Segment leaves such plain text alone. Today the address is V1DomainsURI, then "/corp/", USERS, "?", PAGENUMBER, "2", "&", AUTHTICKET, "=t1". Through the new builder the path is USERS and the two pieces are PAGENUMBER with "2" and AUTHTICKET with "=t1", joined by one ampersand. The resulting string is the same.

The search form works the same way. For filter "ann" and start index "0" the present code appends USERS and then "?search=ann&startIndex=0" to the domain's address. The new code passes "search=ann" and "startIndex=0" as separate pieces, and the builder supplies the question mark and the ampersand. Each value still goes through Segment before it is joined, so the builder never has to tell an ampersand typed by a user from one that separates two pieces.

The second rule is how a page is read. ReadPage takes the JObject, the list name and the status by reference, and applies the two fallbacks. GetDomainPage and V1GetDomainPage fetch the JObject and hand it over. The list name serves twice, once as the path and once as the reply member, because all four methods already use the same constant for both. One parameter states that fact, where two would allow a mismatch.

The ticket needs care. At present it is replaced only when the reply has an AUTHTICKET member. With "t1" passed in and a reply lacking that member, the caller still holds "t1" afterwards; with a reply carrying "t2", the caller holds "t2". The new v1 helper uses the same fallback. It also sets the ticket before the status, and the status before the list is read, so if converting the list throws, the two reference arguments are in the state they have today.

I considered one page method for both versions, with an optional ticket. It would need a flag or a sentinel to mean that there is no ticket, and the v2 methods would have to pass a dummy variable by reference. It would also blur a real difference between the services, since the v2 listings neither send nor read a ticket. Two thin fetchers over one reader keep that difference plain at a cost of a few lines.

Returning a small page object instead of using reference arguments would be pleasanter, but it is a different job. The user and group controllers pass their own variables by reference into these methods, along with a page number converted to a string, so the public signatures have to stay. The private helpers follow the same convention, which lets each public method pass its arguments straight through as a single return statement.

The searches get a helper of their own, SearchDomain, because they return a whole DomainInfo and have no status or ticket to handle. I do not push them through the page reader. The filtered sync reads need no helper: "filter=users" and "filter=groups" become query pieces, and each stays one line. Neither value comes from a caller, so there is nothing to escape in them.

The comments have to move with the code. The header says the builder is rooted at DomainsURI and counts adding a domain among its users; it should describe one form under either base. The doc on DomainURI, with its remark about hiding a query in the path, stops being true. The remarks about the fallbacks and about keeping the ticket belong beside the helpers that now do those things, stated once.

Tests should pin the exact address for each listing, both searches and both filtered sync reads, plus a bare domain address with no trailing slash or question mark. For pages, a reply with everything present, one without STATUS, one without the list and, for v1, one without the ticket cover the fallbacks. Running these for users and groups alike also confirms that each public method passes the right list name and element type. That is the likeliest slip, since swapping USERS and GROUPS still compiles. How such a test would intercept Get still has to be checked.

@@ -2,9 +2,9 @@
  * Wraps the app server's Active Directory endpoints for one caller. Every method builds a URI,
  * passes it with the caller's NetworkCredential to the inherited Get or Send, and maps the reply
  * to model types. The URI comes from the v2 domains base, except in the two V1 methods, which use
- * the v1 base. Saved domains are addressed as DomainsURI/{name}[/{path}], so add, update, delete,
- * sync and user or group listing all share the DomainURI builder. Paged listings read a JObject
- * and return the page's status through a ref argument. The v1 calls also pass an auth ticket from
+ * the v1 base. A named domain is addressed as {base}/{name}[/{path}][?{query}] under either base,
+ * and DomainURIUnder is the one place that writes that form. Every paged listing reads a JObject
+ * and returns the page's status through a ref argument. The v1 calls also pass an auth ticket from
  * one call to the next, so callers must send back what the previous page returned.
  */
 using System.Collections.Generic;
@@ -26,14 +26,31 @@
         private string V1DomainsURI { get { return RallerexAD_1_ServiceURI + Constants.DOMAINS; } }
 
         /// <summary>
-        /// Appends "/" and the path only when path is non-empty, so DomainURI("corp", null) gives
-        /// DomainsURI/{Segment("corp")}, while DomainURI("corp", Constants.SYNC) adds /{SYNC}. The
-        /// path itself is not passed through Segment, which is what lets callers put a query string
-        /// such as SYNC + "?filter=users" into it.
-        /// </summary>
-        private string DomainURI(string domainName, string path)
-        {
-            return DomainsURI + "/" + Segment(domainName) + (string.IsNullOrEmpty(path) ? string.Empty : "/" + path);
+        /// A domain's URI under the v2 base: DomainURI("corp", null) gives DomainsURI/{Segment("corp")},
+        /// while DomainURI("corp", Constants.SYNC, "filter=users") adds /{SYNC}?filter=users.
+        /// </summary>
+        private string DomainURI(string domainName, string path, params string[] query)
+        {
+            return DomainURIUnder(DomainsURI, domainName, path, query);
+        }
+
+        /// <summary>
+        /// Writes {domainsUri}/{name}[/{path}][?{query}], leaving out an empty path or query. Only the
+        /// name is escaped here: each query piece is a finished "name=value" whose value the caller
+        /// has already passed through Segment where it needs it.
+        /// </summary>
+        private string DomainURIUnder(string domainsUri, string domainName, string path, params string[] query)
+        {
+            string uri = domainsUri + "/" + Segment(domainName);
+            if (!string.IsNullOrEmpty(path))
+            {
+                uri += "/" + path;
+            }
+            if (query.Length > 0)
+            {
+                uri += "?" + string.Join("&", query);
+            }
+            return uri;
         }
 
         public List<string> GetAllDomains(NetworkCredential cred)
@@ -103,12 +120,12 @@
 
         public DomainInfo GetSyncUsersInfo(string domainName, NetworkCredential cred)
         {
-            return Get<DomainInfo>(DomainURI(domainName, Constants.SYNC + "?filter=users"), cred);
+            return Get<DomainInfo>(DomainURI(domainName, Constants.SYNC, "filter=users"), cred);
         }
 
         public DomainInfo GetSyncGroupsInfo(string domainName, NetworkCredential cred)
         {
-            return Get<DomainInfo>(DomainURI(domainName, Constants.SYNC + "?filter=groups"), cred);
+            return Get<DomainInfo>(DomainURI(domainName, Constants.SYNC, "filter=groups"), cred);
         }
 
         /// <summary>
@@ -116,13 +133,7 @@
         /// </summary>
         public List<UserInfo> GetDomainUsers(string domainName, string pageNumber, ref string moreAvailable, NetworkCredential cred)
         {
-            // PAGENUMBER and the page value go inside the path argument, which DomainURI appends
-            // unescaped, so only pageNumber itself goes through Segment.
-            var page = Get<JObject>(DomainURI(domainName, Constants.USERS + "?" + Constants.PAGENUMBER + Segment(pageNumber)), cred);
-            // A reply without a STATUS member sets moreAvailable to an empty string rather than
-            // null, and a missing USERS member yields an empty list.
-            moreAvailable = Member<string>(page, Constants.STATUS) ?? string.Empty;
-            return Member<List<UserInfo>>(page, Constants.USERS) ?? new List<UserInfo>();
+            return GetDomainPage<UserInfo>(domainName, Constants.USERS, pageNumber, ref moreAvailable, cred);
         }
 
         /// <summary>
@@ -130,23 +141,18 @@
         /// </summary>
         public DomainInfo GetDomainUsers(string domainName, string filter, string startIndex, NetworkCredential cred)
         {
-            // Unlike the paged overload, this returns the whole DomainInfo reply and passes the
-            // search filter and start index as escaped query values.
-            return Get<DomainInfo>(DomainURI(domainName, Constants.USERS + "?search=" + Segment(filter) + "&startIndex=" + Segment(startIndex)), cred);
+            // Unlike the paged overload, this returns the whole DomainInfo reply.
+            return SearchDomain(domainName, Constants.USERS, filter, startIndex, cred);
         }
 
         public List<GroupInfo> GetDomainGroups(string domainName, string pageNumber, ref string pageStatus, NetworkCredential cred)
         {
-            // Same shape as the paged user listing: pageStatus gets STATUS or an empty string, and
-            // a missing GROUPS member gives an empty list.
-            var page = Get<JObject>(DomainURI(domainName, Constants.GROUPS + "?" + Constants.PAGENUMBER + Segment(pageNumber)), cred);
-            pageStatus = Member<string>(page, Constants.STATUS) ?? string.Empty;
-            return Member<List<GroupInfo>>(page, Constants.GROUPS) ?? new List<GroupInfo>();
+            return GetDomainPage<GroupInfo>(domainName, Constants.GROUPS, pageNumber, ref pageStatus, cred);
         }
 
         public DomainInfo GetDomainGroups(string domainName, string filter, string startIndex, NetworkCredential cred)
         {
-            return Get<DomainInfo>(DomainURI(domainName, Constants.GROUPS + "?search=" + Segment(filter) + "&startIndex=" + Segment(startIndex)), cred);
+            return SearchDomain(domainName, Constants.GROUPS, filter, startIndex, cred);
         }
 
         /// <summary>
@@ -155,24 +161,50 @@
         /// </summary>
         public List<UserInfo> V1GetDomainUsers(string domainName, string pageNumber, ref string authTicket, ref string moreAvailable, NetworkCredential cred)
         {
-            // Builds the v1 URI by hand because DomainURI is rooted at the v2 base; the caller's
-            // current ticket is sent as the AUTHTICKET query value.
-            var page = Get<JObject>(V1DomainsURI + "/" + Segment(domainName) + "/" + Constants.USERS + "?" + Constants.PAGENUMBER + Segment(pageNumber) + "&" + Constants.AUTHTICKET + "=" + Segment(authTicket), cred);
+            return V1GetDomainPage<UserInfo>(domainName, Constants.USERS, pageNumber, ref authTicket, ref moreAvailable, cred);
+        }
+
+        public List<GroupInfo> V1GetDomainGroups(string domainName, string pageNumber, ref string authTicket, ref string pageStatus, NetworkCredential cred)
+        {
+            return V1GetDomainPage<GroupInfo>(domainName, Constants.GROUPS, pageNumber, ref authTicket, ref pageStatus, cred);
+        }
+
+        /// <summary>
+        /// One page of a saved domain's users or groups; listName is both the path under the domain
+        /// and the reply member that holds the list.
+        /// </summary>
+        private List<T> GetDomainPage<T>(string domainName, string listName, string pageNumber, ref string status, NetworkCredential cred)
+        {
+            var page = Get<JObject>(DomainURI(domainName, listName, Constants.PAGENUMBER + Segment(pageNumber)), cred);
+            return ReadPage<T>(page, listName, ref status);
+        }
+
+        /// <summary>
+        /// The v1 counterpart of GetDomainPage, which also sends the caller's current ticket.
+        /// </summary>
+        private List<T> V1GetDomainPage<T>(string domainName, string listName, string pageNumber, ref string authTicket, ref string status, NetworkCredential cred)
+        {
+            // Only AUTHTICKET takes an "=" here; PAGENUMBER is followed directly by its value.
+            var page = Get<JObject>(DomainURIUnder(V1DomainsURI, domainName, listName, Constants.PAGENUMBER + Segment(pageNumber), Constants.AUTHTICKET + "=" + Segment(authTicket)), cred);
             // The ticket is replaced only when the reply carries one; otherwise the caller's value
             // is kept, so the next page call sends the same ticket again.
             authTicket = Member<string>(page, Constants.AUTHTICKET) ?? authTicket;
-            moreAvailable = Member<string>(page, Constants.STATUS) ?? string.Empty;
-            return Member<List<UserInfo>>(page, Constants.USERS) ?? new List<UserInfo>();
-        }
-
-        public List<GroupInfo> V1GetDomainGroups(string domainName, string pageNumber, ref string authTicket, ref string pageStatus, NetworkCredential cred)
-        {
-            // Mirrors V1GetDomainUsers for groups: the ticket is kept unless the reply sends a new
-            // one, and pageStatus falls back to an empty string.
-            var page = Get<JObject>(V1DomainsURI + "/" + Segment(domainName) + "/" + Constants.GROUPS + "?" + Constants.PAGENUMBER + Segment(pageNumber) + "&" + Constants.AUTHTICKET + "=" + Segment(authTicket), cred);
-            authTicket = Member<string>(page, Constants.AUTHTICKET) ?? authTicket;
-            pageStatus = Member<string>(page, Constants.STATUS) ?? string.Empty;
-            return Member<List<GroupInfo>>(page, Constants.GROUPS) ?? new List<GroupInfo>();
+            return ReadPage<T>(page, listName, ref status);
+        }
+
+        /// <summary>
+        /// Takes the status and the list out of a page. A missing STATUS gives an empty string rather
+        /// than null, and a missing list gives an empty one.
+        /// </summary>
+        private List<T> ReadPage<T>(JObject page, string listName, ref string status)
+        {
+            status = Member<string>(page, Constants.STATUS) ?? string.Empty;
+            return Member<List<T>>(page, listName) ?? new List<T>();
+        }
+
+        private DomainInfo SearchDomain(string domainName, string listName, string filter, string startIndex, NetworkCredential cred)
+        {
+            return Get<DomainInfo>(DomainURI(domainName, listName, "search=" + Segment(filter), "startIndex=" + Segment(startIndex)), cred);
         }
     }
 }
